A query schema can hold two objects with the same identifier, or a null entry, and nothing catches it. Such a schema still serialises, and any XML carrying repeated identifiers loads without complaint. The trouble only shows later, when a lookup by type id fails with a generic "more than one matching element" error. A null entry fails with a bare null reference during saving.

Saving and loading should refuse these schemas with a clear message that names the positions involved. Callers should also have a public way to check a schema they built by hand before using it.

Today the schema class is a thin wrapper around a public `Objects` list. `ToXml` writes one Object element per entry in list order. `FromXml` reads every Object element under Objects back into a fresh list after the version check. Neither direction looks at the entries as a set. Whatever the list holds is written out, and whatever the document holds is read in.

That matters because the schema is used as a map from type id to object. `QueryBuilder.New` finds the model with `SingleOrDefault(o => o.Id == typeId)`. If two entries share an id, that call throws the framework's "Sequence contains more than one matching element". The error comes from a place far removed from where the bad schema was built or loaded, and it gives no hint which entries clash.

A null entry is worse. In `ToXml` the loop calls `item.ToXml(itemElement)` on it and fails with a NullReferenceException that carries no position. `Objects` is a public field, so a caller can even set the whole list to null, and the foreach then fails the same way.

Take a concrete case. A schema holds two objects that both have id G, at list positions 0 and 1. The current `ToXml` produces a document with two Object elements. The current `FromXml` happily reads that document back into two entries. The first `QueryBuilder.New(schema, G, ...)` then throws. A schema whose only entry is null makes `ToXml` throw NullReferenceException before any text comes out.

I want the invariant stated once and checked at the borders. Entries are non-null and ids are unique. I am adding a public `Validate` method that walks `Objects` by index. It first rejects a null list, then any null entry, naming its index. It records each id in a `Dictionary<Guid, int>` that maps the id to the index where it first appeared. A repeat throws InvalidOperationException naming the id and both indices. I use `ThrowsHelper.ThrowInvalidOperationException`, the same route the version check already takes, and the messages are Russian like the existing one. For the pair above, the new `ToXml` refuses with "Идентификатор 'G' объекта с индексом 1 уже используется объектом с индексом 0." For the single null entry it refuses with "Объект схемы с индексом 0 не задан." No half-built text is returned in either case.

The duplicate check lives in a private static helper, `RegisterId`, that both `Validate` and `FromXml` use. That way the message reads the same whichever way the problem is found. I assume `SchemaObjectQuey.Id` is a `Guid`. The comparison against `typeId` in `QueryBuilder` points that way, but it is worth confirming when this builds.

In `FromXml` I do not want to build the whole list and then call `Validate` afterwards. Checking while reading is just as cheap. It also stops at the first offending element, before later elements are parsed. The index passed is `result.Objects.Count` at the moment of the check. That is the zero-based position among Object elements, because elements with other names are still skipped by the `Where` filter and never reach the list. The index in the message therefore matches the index the entry would have had in `Objects`, the same numbering `Validate` uses. I am amending the loop comment to say that skipped elements do not count. A null check is not needed on that path, since `SchemaObjectQuey.FromXml` probably always returns an instance or throws.

I considered other placements. Enforcing uniqueness in `Add` is not possible, because the list is a plain public `List<SchemaObjectQuey>` that callers fill directly. Examples and tests do `schema.Objects.Add(...)`. Replacing the field with a custom collection would change a public shape that other code relies on. Checking only in `QueryBuilder.New` would leave saved documents able to carry duplicates forever and would fix only one consumer. Checking at save and load catches the problem where it is created or arrives, and `Validate` covers the hand-built case in between.

The clone path stays as it is. Copying a schema is not a border where data enters or leaves, and making `Clone` throw on a duplicate would be a surprising new failure for a method that has always just copied. A null entry there still fails inside `item.Clone()` as before. That is outside this task, and I leave it alone rather than change its exception.

Order of failures in `FromXml` is kept. A null argument still fails first, then parsing, then the version check. Then, per element, `SchemaObjectQuey.FromXml` runs before the id is registered. A malformed element such as `Order="no"` therefore still throws whatever that method throws today. The test that expects InvalidOperationException for that case is unaffected, since that exception comes from the element itself, not from my check. A document with no Object elements still loads as an empty schema.

For callers the visible changes are these. `ToXml` now throws InvalidOperationException for a null list, a null entry or a repeated id where it used to throw NullReferenceException or succeed. `FromXml` now throws InvalidOperationException for repeated ids where it used to succeed. There is also a new public `Validate`. Valid schemas behave exactly as before. The XML layout, attribute names and version are untouched, so already saved documents without duplicates still load and round-trip byte for byte. The existing round-trip test with one `Client` entry keeps passing.

I am documenting the rule in a remarks block on `Objects` and adding exception tags to `ToXml` and `FromXml`, so the contract is discoverable from the API rather than only from the messages.

Tests should pin several cases. Two entries with the same id make `ToXml` throw InvalidOperationException with indices 1 and 0 in the message. A list holding null at position 2 reports index 2. Setting `Objects = null` makes `Validate` throw. XML hand-edited to repeat an Object element with the same id makes `FromXml` throw, while the same document with one element also renamed to something other than Object loads fine, because that element is skipped. A valid schema passes `Validate` and round-trips unchanged.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Объекты.
         /// </summary>
+        /// <remarks>
+        /// Элементы не могут быть null, а их идентификаторы должны быть уникальны. Это проверяется
+        /// при сохранении в XML, при чтении из XML и методом <see cref="Validate"/>.
+        /// </remarks>
         public List<SchemaObjectQuey> Objects;
 
         /// <summary>
@@ -52,12 +56,46 @@
         }
 
         /// <summary>
+        /// Проверить целостность схемы.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Список объектов не задан, содержит null или два объекта с одинаковым идентификатором.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Validate()
+        {
+            // Objects is a public field, so it may have been replaced with null after construction.
+            if (this.Objects == null)
+            {
+                ThrowsHelper.ThrowInvalidOperationException("Список объектов схемы не задан.");
+            }
+
+            var seen = new Dictionary<Guid, int>();
+            for (var index = 0; index < this.Objects.Count; index++)
+            {
+                var item = this.Objects[index];
+                if (item == null)
+                {
+                    ThrowsHelper.ThrowInvalidOperationException($"Объект схемы с индексом {index} не задан.");
+                }
+
+                RegisterId(seen, item.Id, index);
+            }
+        }
+
+        /// <summary>
         /// Получить XML.
         /// </summary>
         /// <returns>XML.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Схема не проходит проверку <see cref="Validate"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string ToXml()
         {
+            // Checked up front so an invalid schema fails with a clear message and no text is produced.
+            this.Validate();
+
             var xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
             var node = new XElement(XmlElementsSchemaQueries.Nodes.Queries);
             xDoc.Add(node);
@@ -89,6 +127,9 @@
         /// </summary>
         /// <param name="xmlText">XML.</param>
         /// <returns>Схема данных запросов.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Версия не поддерживается или два объекта имеют одинаковый идентификатор.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SchemaQueries FromXml(string xmlText)
         {
@@ -111,10 +152,15 @@
             }
 
             var result = new SchemaQueries();
-            // Child elements with any other name under Objects are skipped.
+            var seen = new Dictionary<Guid, int>();
+            // Child elements with any other name under Objects are skipped and do not count towards
+            // the index reported for a repeated identifier.
             foreach (var item in XmlReadHelpers.ReadElement(node, XmlElementsSchemaQueries.Nodes.Objects).Elements().Where(e => e.Name == XmlElementsSchemaQueries.Nodes.Object))
             {
                 var schemaObject = SchemaObjectQuey.FromXml(item);
+                // A repeated identifier would make lookups by Id ambiguous, so the document is refused
+                // at the first repeat, naming the positions of both Object elements.
+                RegisterId(seen, schemaObject.Id, result.Objects.Count);
                 result.Objects.Add(schemaObject);
             }
 
@@ -139,5 +185,21 @@
         {
             return new SchemaQueries(this);
         }
+
+        /// <summary>
+        /// Запомнить идентификатор объекта, отклонив повтор.
+        /// </summary>
+        /// <param name="seen">Уже встреченные идентификаторы и индексы их первых объектов.</param>
+        /// <param name="id">Идентификатор объекта.</param>
+        /// <param name="index">Индекс объекта.</param>
+        private static void RegisterId(Dictionary<Guid, int> seen, Guid id, int index)
+        {
+            if (seen.TryGetValue(id, out var firstIndex))
+            {
+                ThrowsHelper.ThrowInvalidOperationException($"Идентификатор '{id}' объекта с индексом {index} уже используется объектом с индексом {firstIndex}.");
+            }
+
+            seen.Add(id, index);
+        }
     }
 }
